When a day's work orders are put on the detail calendar, an order that cannot be loaded goes unnoticed: the calendar is told all is well, and the entry is built from an incomplete order. A query that fails can likewise still fill part of a day. Orders that fail to load should be left out, the rest still shown, and the failure returned; a failed query should add nothing. Rescheduling should be enabled only if something was added. Rescheduling with an unusable key should raise the same kind of exception as now, but name the key.

The weak spot is the loop that turns loaded orders into detail items. It calls `wo.LoadByKey()` for each order so that the activity is filled in, and then throws away the `Result` that comes back. Everything after that line assumes the call worked: the description is made from `wo.Activity.ToString()`, and the times, assignee and number go straight into a `DetailCalendarItem`.

Take a day with orders 101, 102 and 103, where 102 is deleted by someone else between the query and the reload. Under the present lines 102 goes through the same steps as the others. Depending on what a failed load leaves behind, it probably either gets an entry with a poor description or hits a null activity and throws, which loses 103 too. If it does not throw, `ret` holds only the query's own outcome, so the caller hears nothing about 102.

With the new lines, each order's outcome lands in its own local and is also added to `ret`. 101 and 103 become items, 102 is left out, and the caller gets a result that carries the failure of 102. I keep a separate local rather than testing `ret.IsSuccess` inside the loop, because once 102 has failed the combined result presumably stays failed, and 103 would then be skipped although it loads perfectly well.

I considered stopping at the first bad order. That is simpler, but one stale row would then blank out whatever follows it, and which orders survive would depend on the order of the collection. Leaving out only the bad one and reporting it gives the user the most complete day that can be trusted. It does mean a caller can now receive items together with a failed result, so whoever draws the calendar should be checked to make sure it does not discard the items in that case. For a day where everything loads, the result is the same success that callers already rely on.

The query itself is a different matter. Today the only condition for building items is `woColl.Count > 0`, and the comment there openly says that the result of the load does not count. If the query fails after fetching two orders out of five, those two are drawn. The failure does go back in `ret`, but the items look like a whole day. Here nobody can say what is missing, unlike the case of one known order, so I require `ret.IsSuccess` as well and add nothing.

That leaves the call to `SetCanReschedule`. The comment above it says rescheduling is enabled only when at least one item was added. At present that follows from the count, since every order in the collection gets an item. Once orders can be left out it no longer does: a day whose single order fails to load would have a count of 1, no items, and `sCategory` still holding the raw key `AssignedWODailyType` instead of the localized text. A flag that is set right after `oItems.Add(calitem)` keeps the comment true and keeps the untranslated key out of the call.

The other half is the key given to `OnRescheduleItem`. `int.Parse(key)` on a key such as "12a" throws a `FormatException` with the library's general wording, which does not mention work orders. I catch it and throw a new `FormatException` whose message contains '12a' and says it is not a valid work order number, with the first exception kept as the inner one. A key of "99999999999" gets the same treatment with `OverflowException`. A key of "1042" is parsed and assigned exactly as before, and a null key still raises its `ArgumentNullException`, because I do not catch that.

The neighbouring comment points to `Converter.CastToInt`, which `OnZoom` uses, as an obvious alternative. I do not want it here. If it turns bad text into some default number, which would have to be checked, the method could go on to load, move and save an order that the user never touched. For a write, refusing loudly is the safer answer. I also keep the two exception types apart instead of folding them into one, so that any caller that already catches either of them goes on working. Returning a failed `Result` might suit the method's signature better, but these lines show no way to build one with a message, and changing from an exception to a result would be a bigger shift for callers.

Tests should pin down the mixed day first: three orders, the middle one failing to load, expecting two items, a result that is not a success, and rescheduling enabled for the localized category. A day whose only order fails should give no items and no `SetCanReschedule` call. A failed query that still leaves entries in the collection should add nothing.

For rescheduling, "12a" should raise a `FormatException` and "99999999999" an `OverflowException`, each with the key in its message and an inner exception, and the items collection should stay untouched. An ordinary day and an ordinary numeric key need cases as well, to show that the normal path is as it was.

@@ -6,6 +6,7 @@
  * OnZoom opens a viewer applet whose closing calls ViewerClosed, which asks the parent to refresh.
  * OnRescheduleItem loads, moves and saves one order, then adds a new item to the collection it is
  * given.
+ * The detail getter leaves out an order that fails to load and returns that failure with the rest.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,7 @@
 			Welririx.Core.Result ret = Welririx.Core.Result.Success;
 			string sCategory = "AssignedWODailyType";
 			string sDescription = "AssignedWODailyDesc";
+			bool itemAdded = false;
 
 			if (oEmployeeIds.Length > 0)
 			{
@@ -125,38 +127,47 @@
 						dbOps.Add(new IDOperativeByCommonID("WorkManagement","WorkOrder.IsCompleted", ComparisonOperator.NotEqual_To, "Y"));
 					}
 
-					// Items are built whenever the collection has entries, whatever Result the
-					// load returned.
+					// Items are built only when the load succeeded, so a failed query never shows
+					// part of a day as if it were the whole.
 					ret += woColl.Load(dbOps);
 
-					if (woColl.Count > 0)
+					if (ret.IsSuccess && woColl.Count > 0)
 					{
 						foreach(IWorkOrder wo in woColl)
 						{
 							// Load the work order so the sub-properties (ex: Activity.Name) are also loaded
-							wo.LoadByKey();
-
-							sCategory = "AssignedWODailyType";
-							LoadLocalString(ref sCategory, sCategory);
-							sDescription = "AssignedWODailyDesc";
-							// wo.Activity is read only after the LoadByKey call above has filled
-							// the order's sub-properties.
-							LoadLocalString(ref sDescription, sDescription, wo.Activity.ToString());
-							DetailCalendarItem calitem = new DetailCalendarItem(
-								wo.WorkOrderNumber.ToString(),
-								wo.ScheduledDateTime,
-								wo.ScheduledFinish,
-								sCategory,
-								wo.AssignedTo.EmployeeID,
-								sDescription,
-								wo);
-							oItems.Add(calitem);
+							Result loadRet = wo.LoadByKey();
+							ret += loadRet;
+
+							// An order that fails to load is left out; the others are still added.
+							if (loadRet.IsSuccess)
+							{
+								sCategory = "AssignedWODailyType";
+								LoadLocalString(ref sCategory, sCategory);
+								sDescription = "AssignedWODailyDesc";
+								// wo.Activity is read only after the LoadByKey call above has filled
+								// the order's sub-properties.
+								LoadLocalString(ref sDescription, sDescription, wo.Activity.ToString());
+								DetailCalendarItem calitem = new DetailCalendarItem(
+									wo.WorkOrderNumber.ToString(),
+									wo.ScheduledDateTime,
+									wo.ScheduledFinish,
+									sCategory,
+									wo.AssignedTo.EmployeeID,
+									sDescription,
+									wo);
+								oItems.Add(calitem);
+								itemAdded = true;
+							}
 						}
 						
 						// After the loop, sCategory holds the localized category text, and
 						// rescheduling is enabled for that category only when at least one item
 						// was added.
-						oItems.SetCanReschedule(true, sCategory);
+						if (itemAdded)
+						{
+							oItems.SetCanReschedule(true, sCategory);
+						}
 					}
 				}
 			}
@@ -194,9 +205,20 @@
 			IWorkOrder woOrder = (IWorkOrder) NewComponent("Welririx.WorkManagement.WorkOrder");
 
 
-			// int.Parse throws on a non-numeric key, whereas OnZoom converts its key with
-			// Converter.CastToInt.
-			woOrder.WorkOrderNumber = int.Parse(key);
+			// A key that is not a work order number is refused with an exception that names it,
+			// whereas OnZoom converts its key with Converter.CastToInt.
+			try
+			{
+				woOrder.WorkOrderNumber = int.Parse(key);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Cannot reschedule: '" + key + "' is not a valid work order number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("Cannot reschedule: '" + key + "' is out of range for a work order number.", ex);
+			}
 			ret = woOrder.LoadByKey();
 
 			if (ret.IsSuccess)
